The controller window's foreground and tablet-mode handling is harder to follow than it needs to be. The whole decision to raise the window sits in an anonymous delegate in the constructor, and it gets its window handle unboxed from the timer's Tag. The tablet-mode logic is another nested delegate that reads the mode twice, and the constructor starts it by calling an event handler with made-up arguments. Please simplify this so that each step can be read by itself and the handle is typed. When the window is raised, released or left alone must stay the same.

The constructor currently does two jobs. It wires up the timer, and it also holds the complete rule for what happens when the timer ticks: find the root window, read its class name, decide whether to keep ticking, query the screensaver and perhaps call BringToTop. That rule is the most important behaviour in this window, yet it is an anonymous delegate squeezed between the interval and priority arguments and the trailing Dispatcher argument. I want the constructor to say only that a timer exists, and the rule to live in a method with a name.

The second awkward point is how the handle reaches the tick. ForegroundWindowChanged stores an IntPtr in _foregroundTimer.Tag, which is typed as object, and the delegate casts it back with (IntPtr)_foregroundTimer.Tag. The summary on the timer field has to explain that Tag is set before every Start so that the unboxing never meets null. A comment that defends a cast is a good sign that the value belongs in a typed field. With a private IntPtr field, _lastForegroundWindow, the cast disappears and the guarantee no longer depends on call order, because the field defaults to IntPtr.Zero.

The tablet-mode handler has a similar shape. Its body is one BeginInvoke around a nested delegate, so the actual logic starts three levels deep. It also reads _tabletModeListener.IsTabletMode once for the comparison with Topmost and again for the assignment. The comment there says that the early return protects the hook subscription from being added twice or removed when it was never added. That protection holds only if both reads agree, so I prefer to read the property once into a local and use that value for the comparison, the assignment and the branch.

The constructor also reuses that event handler for the initial state by calling it with this as sender and a new EventArgs. The handler ignores both arguments, so the call works, but it pretends that an event was raised by the window. Once the logic is a parameterless method, ApplyTabletMode, the constructor can queue it through Dispatcher.BeginInvoke directly, and the event handler becomes a single line that does the same. The initial application must remain queued and not run inline, because today it runs only after the constructor has returned to the dispatcher, and I do not want Topmost or the hook subscription to change earlier than that.

For the tick itself I split out only the class name lookup, as GetRootClassName. It takes a handle, resolves the root with GA_ROOT, fills the 32-character StringBuilder, logs the existing warning when GetClassName returns 0, and returns a string. The tick method then compares one string, where the present delegate calls className.ToString() twice. I considered a separate helper for the screensaver query as well, but it is two statements used in one place, and leaving them next to the condition they feed reads just as well. I also leave the two class name literals in place, since each still appears only once in a comparison.

An alternative would be to keep the delegate and let it capture a local variable in place of Tag. That does not work cleanly here, because ForegroundWindowChanged is a separate method and has to write the value, so a field is the natural shared place. Another option would be to build the timer with the shorter constructor and subscribe to Tick afterwards. It would avoid the IsEnabled = false initializer, but it changes how the timer is set up for no gain in this work, so I keep the same constructor overload and pass the method as the callback.

The taskbar case shows that the rule is preserved. If the root window's class is Shell_TrayWnd, the delegate today skips the Stop call, queries the screensaver, and calls BringToTop when no screensaver is running, and the timer then ticks again after 500 ms. In OnForegroundTimerTick the same string fails the != test, so Stop is skipped, and the second condition raises the window under the same terms. If the class is LOGON, both forms stop the timer and do not raise the window.

Entering tablet mode gives the other useful input. ForegroundWindowChanged is called with IntPtr.Zero, so Tag holds a boxed zero today and the field will hold a plain zero. GetAncestor on a zero handle probably returns zero too, in which case GetClassName returns 0, the warning is logged and the class name is empty. An empty name is neither of the two special names, so in both forms the timer stops and BringToTop runs unless a screensaver is active.

Order matters in a few places, and I keep it. The stop decision still comes before the screensaver query, and the query still runs on every tick, even for LOGON, because it stays a separate statement ahead of the condition. When tablet mode is left, the handler is still unsubscribed first, then the timer is stopped, and then BringBack is called. ForegroundWindowChanged still stores the handle before it restarts the timer, so a tick always sees the latest one.

The one place where the results could differ is a change of IsTabletMode between the two reads. Suppose Topmost is false, the first read gives true and the second gives false. Today the early return is passed, Topmost stays false, and the else branch unsubscribes a handler that was never added and calls BringBack. With a single read the method acts on true throughout. The listener probably raises another change event for the later value, which is then applied by its own queued call.

Nothing changes for the rest of the program. The GazeViewer startup code creates the window with new ControllerWindow(), and ControllerViewModel receives it as a constructor argument. Both rely only on the public type and its parameterless constructor, and everything I touch is private. The summary on _foregroundTimer does have to be rewritten, since its statement about Tag and unboxing would become false.

A test should pin down the tick rule by class name: the taskbar keeps the timer running, any other name stops it, and LOGON or a running screensaver prevents BringToTop. It should also check that applying the same tablet mode twice leaves exactly one subscription on the hook. The native calls make the tick hard to drive in isolation, so a manual check of entering and leaving tablet mode with the taskbar in front is worth doing as well.

@@ -20,12 +20,14 @@
     public partial class ControllerWindow : IDisposable
     {
         /// <summary>
-        /// Debounce timer whose Tag holds the last foreground handle; Tag is set before every
-        /// Start, so the unboxing in the tick always finds an IntPtr.
+        /// Debounce timer that is restarted on every foreground change; its tick looks at
+        /// _lastForegroundWindow.
         /// </summary>
         private readonly DispatcherTimer _foregroundTimer;
         private readonly ForegroundWindowHook _winEventHook;
         private readonly TabletModeListener _tabletModeListener;
+        // Latest handle given to ForegroundWindowChanged; IntPtr.Zero right after entering tablet mode.
+        private IntPtr _lastForegroundWindow;
         private bool _disposed;
 
         public ControllerWindow()
@@ -35,21 +37,8 @@
 
             // Created disabled at ContextIdle priority; ForegroundWindowChanged is the only code
             // that starts it.
-            _foregroundTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.ContextIdle, delegate
-            {
-                var foregroundWindow = NativeMethods.GetAncestor((IntPtr)_foregroundTimer.Tag, NativeMethods.GA_ROOT);
-                StringBuilder className = new StringBuilder(32);
-                if (NativeMethods.GetClassName(foregroundWindow, className, className.Capacity) == 0)
-                    Log.Warn("Can not get class name in ControllerWindow");
-                // Stops unless the root is the taskbar, so while the taskbar stays in front the
-                // tick fires again every 500 ms.
-                if (className.ToString() != "Shell_TrayWnd")
-                    _foregroundTimer.Stop();
-                bool screensaverRunning = false;
-                NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETSCREENSAVERRUNNING, 0, ref screensaverRunning, 0);
-                if (!screensaverRunning && className.ToString() != "LOGON")
-                    this.BringToTop();
-            }, Dispatcher) { IsEnabled = false };
+            _foregroundTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.ContextIdle,
+                OnForegroundTimerTick, Dispatcher) { IsEnabled = false };
             _winEventHook = new ForegroundWindowHook();
             InitializeComponent();
             Title = WindowTitles.RecorderWindowTitle;
@@ -60,7 +49,7 @@
 
             StateChanged += OnStateChanged;
             // Applies the current tablet mode once at startup, before any change event arrives.
-            TabletModeListenerOnTabletModeSettingsChanged(this, new EventArgs());
+            Dispatcher.BeginInvoke(new Action(ApplyTabletMode));
         }
 
         public void Dispose()
@@ -103,35 +92,59 @@
 
         private void ForegroundWindowChanged(IntPtr hwnd)
         {
-            _foregroundTimer.Tag = hwnd;
+            _lastForegroundWindow = hwnd;
             // Stop then Start restarts the interval, so the tick comes 500 ms after the latest
             // change and rapid changes collapse into one tick.
             _foregroundTimer.Stop();
             _foregroundTimer.Start();
         }
 
+        private void OnForegroundTimerTick(object sender, EventArgs eventArgs)
+        {
+            string className = GetRootClassName(_lastForegroundWindow);
+            // Stops unless the root is the taskbar, so while the taskbar stays in front the
+            // tick fires again every 500 ms.
+            if (className != "Shell_TrayWnd")
+                _foregroundTimer.Stop();
+            bool screensaverRunning = false;
+            NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETSCREENSAVERRUNNING, 0, ref screensaverRunning, 0);
+            if (!screensaverRunning && className != "LOGON")
+                this.BringToTop();
+        }
+
+        private string GetRootClassName(IntPtr hwnd)
+        {
+            var rootWindow = NativeMethods.GetAncestor(hwnd, NativeMethods.GA_ROOT);
+            StringBuilder className = new StringBuilder(32);
+            if (NativeMethods.GetClassName(rootWindow, className, className.Capacity) == 0)
+                Log.Warn("Can not get class name in ControllerWindow");
+            return className.ToString();
+        }
+
         private void TabletModeListenerOnTabletModeSettingsChanged(object sender, EventArgs eventArgs)
         {
-            Dispatcher.BeginInvoke(new Action(
-                delegate
-                {
-                    // Returning when Topmost already matches stops the handler from subscribing
-                    // twice to the hook or removing a handler that was never added.
-                    if (Topmost == _tabletModeListener.IsTabletMode)
-                        return;
-                    Topmost = _tabletModeListener.IsTabletMode;
-                    if (Topmost)
-                    {
-                        _winEventHook.ForegroundWindowChanged += ForegroundWindowChanged;
-                        ForegroundWindowChanged(IntPtr.Zero);
-                    }
-                    else
-                    {
-                        _winEventHook.ForegroundWindowChanged -= ForegroundWindowChanged;
-                        _foregroundTimer.Stop();
-                        this.BringBack();
-                    }
-                }));
+            Dispatcher.BeginInvoke(new Action(ApplyTabletMode));
+        }
+
+        private void ApplyTabletMode()
+        {
+            bool isTabletMode = _tabletModeListener.IsTabletMode;
+            // Returning when Topmost already matches avoids subscribing twice to the hook or
+            // removing a handler that was never added.
+            if (Topmost == isTabletMode)
+                return;
+            Topmost = isTabletMode;
+            if (isTabletMode)
+            {
+                _winEventHook.ForegroundWindowChanged += ForegroundWindowChanged;
+                ForegroundWindowChanged(IntPtr.Zero);
+            }
+            else
+            {
+                _winEventHook.ForegroundWindowChanged -= ForegroundWindowChanged;
+                _foregroundTimer.Stop();
+                this.BringBack();
+            }
         }
 
         private void Titlebar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
